In the car, the C key only moves forward through the views: follow camera, first in-car view, second in-car view, then back to follow. To reach an earlier view you have to go all the way round. Going from the second view back to the first means passing through the follow camera, which switches the follow script on and off again. Players need a key that steps back one view, and V is the proposed binding. C must keep working exactly as it does now. After a reset, the V key should go straight to the second view.

The view cycle lives in ChangeCarView. After its guards it runs camIndex++, then three independent ifs. At 1, carCam gets the first per-body pose, the centerRareMirrorObj is shown, carCam is activated and CamFollowPlayer is disabled. At 2, carCam gets the second pose, the mirror is hidden and the follow script stays off. Above 2, camIndex is set back to 0, the mirror and carCam are hidden and CamFollowPlayer is re-enabled. Update calls this on Input.GetKeyDown(KeyCode.C), and that is the only way the player moves through the views.

Because the counter only ever grows, there is no backward step. Take someone on the second in-car view who wants the first one back. Today they press C twice. The first press gives 3, which the last block turns into 0, so carCam is hidden and the follow camera comes on until the next press. The second press gives 1. So the player sees the follow camera in between, and the mirror object is set twice. Going from the follow camera to the second view directly is also impossible; it always takes two presses.

I want a second public entry point that walks the same cycle in reverse, bound to V in Update. ChangeCarView has to keep its name and its behaviour, because it is public and the existing camera tests depend on carCam being active or inactive after it runs.

The code suggests an obvious shortcut: copy ChangeCarView and replace camIndex++ with camIndex-- plus a wrap from -1 to 2. I do not want that. It would duplicate the two per-body pose switches, about forty lines of magic numbers, and the next time someone tunes a pose they would have to change it in two places. Instead, both public methods become thin wrappers around one private method that takes a step of +1 or -1. That method keeps the existing guards, moves camIndex by the step, and then applies whatever view camIndex now names.

The wrap needs care because C#'s % keeps the sign of the dividend, so -1 % 3 is -1. I compute ((camIndex + step) % carViewCount + carViewCount) % carViewCount, with carViewCount a private constant of 3, meaning the follow view plus two presets. Forward from 2 gives 3 % 3 = 0, then (0 + 3) % 3 = 0. Backward from 0 gives -1, then (-1 + 3) % 3 = 2. Forward from 0 gives 1, exactly as camIndex++ did.

Once the index is always normalised into 0..2, the old "camIndex > 2" block no longer does the wrapping itself. Its camIndex = 0 assignment goes away and the block becomes the else branch for 0. The middle "camIndex == 2" test becomes an else if. With the old sequential ifs, a value changed in one block could fall into the next; with an exclusive chain, exactly one view is applied per step. The bodies of the three blocks stay as they are, so forward presses produce the same carCam poses, mirror state and CamFollowPlayer state as before.

Walking through forward with the new lines: at camIndex 2 a C press computes 0, the else branch hides the mirror and carCam and enables CamFollowPlayer. That matches the old path of 3 becoming 0 with the same three effects. At camIndex 0 a C press computes 1, the first pose is applied and the mirror is shown, the same as before.

Walking through backward: at camIndex 0 a V press computes 2. The second pose is set, the mirror is hidden, carCam is activated (it was inactive) and CamFollowPlayer is disabled. At camIndex 2 a V press computes 1, the first pose is applied and the mirror comes on. At camIndex 1 a V press computes 0 and the follow camera is restored. No intermediate view flashes in any of these.

The guards move unchanged into the shared method, so both directions get the same protection. If player or bodyObj is null, nothing happens. A missing rCCP_CarController is only fetched, and that key press does nothing else. Nothing happens unless the car is set up for driving (canControl) or hovering (thrusters enabled). A V press that hits any guard leaves camIndex untouched, just as a C press does.

In Update, the C check becomes an if with an else if for V, so pressing both keys in the same frame moves one step forward instead of canceling out. V sits after the same early returns as C, so it is ignored in free camera mode and during the orbit around the car. I also need to check that V is probably not already bound to another action while driving. No binding for it appears near this key handling, but other input scripts on the player still have to be checked.

Several comments become false and must be fixed. The class header should mention the reverse key alongside C. The camIndex field comment should say both methods step it and that it wraps within carViewCount. The Update comment about not reading "the C key" during free camera or orbit should now say C or V. HideCarCam's comment should say the next V press lands on the second preset, since a reset leaves camIndex at 0. Inside the view-1 block, the comment says the follow script comes back only when the cycle "wraps to 0"; stepping back from 1 also reaches 0 without wrapping, so it becomes "returns to 0".

Other resets need no change. HideCarCam and SetCarPlayerPosAndRotate still set camIndex to 0, which the new arithmetic handles like any other starting point. ResetCarState calls HideCarCam, so after a mode change both keys start from the follow view. The Update loop that copies carCam's pose onto the main camera depends only on carCam being active, so it works the same whichever direction the view was reached from.

For tests, the existing player tests already check carCam.gameObject.activeSelf after view changes. A new case should call the backward method once from a fresh enable and assert that carCam is active and centerRareMirrorObj is inactive, which is the second view. A second call should find the mirror active with carCam still on. A third call should find carCam inactive and CamFollowPlayer enabled. A forward case should confirm that three ChangeCarView calls still end with carCam inactive. Another should show that a backward call right after a forward call returns to the follow view with carCam hidden.

@@ -3,7 +3,8 @@
  * it. ResetCarState reads PlayerVehicleController.isRunState to choose the Rigidbody, collider,
  * thruster and wheel settings, and applies engine presets keyed by bodyObj's name. ChangeCarView,
  * triggered by the C key in Update, cycles carCam through two preset poses and back to the
- * CamFollowPlayer camera. While carCam is active, Update copies its pose onto the main camera.
+ * CamFollowPlayer camera; ChangeCarViewBack, triggered by the V key, walks the same cycle in
+ * reverse. While carCam is active, Update copies its pose onto the main camera.
  * FixedUpdate either orbits the main camera around the car and tweens it back, or, in hover mode,
  * spins the wheel models to match the car's velocity.
  */
@@ -23,10 +24,15 @@
     public CapsuleCollider capsuleCollider;
     public Camera carCam;
     /// <summary>
-    /// Position in the view cycle: 0 is the follow camera, and 1 and 2 are the two carCam presets
-    /// set in ChangeCarView. HideCarCam and SetCarPlayerPosAndRotate reset it to 0.
+    /// Position in the view cycle: 0 is the follow camera, and 1 and 2 are the two carCam presets.
+    /// ChangeCarView steps it forward and ChangeCarViewBack backward, both wrapping within
+    /// carViewCount. HideCarCam and SetCarPlayerPosAndRotate reset it to 0.
     /// </summary>
     private int camIndex;
+    /// <summary>
+    /// Number of views in the cycle: the follow camera plus the two carCam presets.
+    /// </summary>
+    private const int carViewCount = 3;
     public GameObject bodyObj;
     /// <summary>
     /// Given a per-body local pose by SetCarPlayerPosAndRotate; while it is null, that method does
@@ -350,7 +356,7 @@
 
     /// <summary>
     /// camIndex is reset even when carCam is missing, so the next C press starts the cycle at the
-    /// first preset.
+    /// first preset and the next V press at the second.
     /// </summary>
     public void HideCarCam()
     {
@@ -363,12 +369,31 @@
     }
 
     /// <summary>
-    /// Advances the view cycle one step. At 1, carCam takes a per-body first pose and the mirror
-    /// object is shown. At 2, carCam moves to a per-body second pose and the mirror is hidden. At
-    /// 3, the index wraps to 0, carCam is hidden and CamFollowPlayer is enabled again. For example,
-    /// a call at camIndex 2 makes it 3, which the last block turns into 0.
+    /// Advances the view cycle one step: follow camera, first carCam pose, second carCam pose, then
+    /// back to the follow camera. For example, a call at camIndex 2 wraps it to 0.
     /// </summary>
     public void ChangeCarView()
+    {
+        StepCarView(1);
+    }
+
+    /// <summary>
+    /// Moves the view cycle one step backwards, in the reverse order of ChangeCarView. For example,
+    /// a call at camIndex 0 goes straight to the second carCam pose, and a call at 1 returns to the
+    /// follow camera.
+    /// </summary>
+    public void ChangeCarViewBack()
+    {
+        StepCarView(-1);
+    }
+
+    /// <summary>
+    /// Moves camIndex by step around the cycle of carViewCount views and applies the result. At 1,
+    /// carCam takes a per-body first pose and the mirror object is shown. At 2, carCam moves to a
+    /// per-body second pose and the mirror is hidden. At 0, carCam is hidden and CamFollowPlayer is
+    /// enabled again.
+    /// </summary>
+    private void StepCarView(int step)
     {
         if (player == null) return;
         if (bodyObj == null) return;
@@ -383,7 +408,9 @@
         // (thrusters enabled).
         if (!rCCP_CarController.canControl && !hoverThrusters.enabled) return;
 
-        camIndex++;
+        // C#'s % keeps the sign of the left operand, so the extra add keeps a backward step from
+        // 0 at 2 instead of -1.
+        camIndex = ((camIndex + step) % carViewCount + carViewCount) % carViewCount;
         if (camIndex == 1)
         {
             carCtrl.centerRareMirrorObj.SetActive(true);
@@ -425,10 +452,10 @@
                 carCam.gameObject.SetActive(true);
             }
             // The follow script stays off for both carCam presets and is turned back on only when
-            // the cycle wraps to 0.
+            // the cycle returns to 0, forwards from 2 or backwards from 1.
             Camera.main.GetComponent<CamFollowPlayer>().enabled = false;
         }
-        if (camIndex == 2)
+        else if (camIndex == 2)
         {
             carCtrl.centerRareMirrorObj.SetActive(false);
 
@@ -468,10 +495,9 @@
             }
             Camera.main.GetComponent<CamFollowPlayer>().enabled = false;
         }
-        if (camIndex > 2)
+        else
         {
             carCtrl.centerRareMirrorObj.SetActive(false);
-            camIndex = 0;
             if (carCam.gameObject.activeSelf)
             {
                 carCam.gameObject.SetActive(false);
@@ -505,7 +531,7 @@
             return;
         }
         // While the free camera or the orbit is active, Update neither moves the main camera nor
-        // reads the C key.
+        // reads the C or V keys.
         if (mirrorPlayer.isFreedomCamMode) return;
         if (mirrorPlayer.isRotateAroundCar) return;
         // While carCam is active, the main camera copies its world position and rotation every
@@ -515,9 +541,15 @@
             Camera.main.transform.position = carCam.transform.position;
             Camera.main.transform.eulerAngles = carCam.transform.eulerAngles;
         }
+        // C steps the view forward and V steps it back; if both go down in the same frame, only
+        // the forward step is taken.
         if (Input.GetKeyDown(KeyCode.C))
         {
             ChangeCarView();
+        }
+        else if (Input.GetKeyDown(KeyCode.V))
+        {
+            ChangeCarViewBack();
         }
         if (rCCP_CarController == null)
         {
